The pizza maker tests check several screens only inside the single end-to-end run. Nothing checks that a short roll does not finish the dough, that an undipped spoon paints no sauce, that a half-spread cheese keeps Next hidden, or that a pizza dropped outside the oven stays unbaked. Only the second dough button is ever followed through to its baked texture. The roll, spoon-loading and cheese steps are also copied out by hand wherever a test needs them. Add focused cases for these rules and share the repeated steps, so each screen's completion rule is pinned on its own.

Today the end-to-end test is the only place that rolls the pin, drags the spoon to the bowl and bakes the pizza. The roll is written out inline as a 70-point drag where i / 5 % 2 flips every five points between x = -2 and x = 2 on y = -1. The spoon loading is three inline lines: a drag to the bowl at (3, 3), the Bowl/SpoonTracer trigger, and a half-second wait. Each of these is checked only on its happy path. If the roll screen finished after a single pass, or if the sauce mask cleared without the spoon ever touching the bowl, the suite would still pass, because nothing checks the screen before it is done.

The sauce test already shows the shape I want. It makes a partial coat, asserts that Next is hidden, then spreads fully and asserts the finished state. The cheese screen uses the same kind of mask and the same Spread grid, yet it has no threshold test. The oven has explicit bounds, x from -3 to 3 and y from 0.5 to 4, but the only drop anyone tests is at (0, 2), which is inside them. Tex gives Dough1..3, Flat1..3 and Baked1..3, but only "Dough 2" → Baked2 is exercised, so a mapping that was off by one for the first or last button would slip through.

First I want shared steps, so the new cases do not copy the long inline sequences a third and fourth time. Roll(pin, passes) yields passes * 10 points after the start with the same formula, V(i / 5 % 2 * 4 - 2, -1). For passes = 7 that is Enumerable.Range(0, 70) with the same selector, exactly the points the full run drags today, so swapping it in changes nothing there. For passes = 1 it is five points at x = -2 and then five at x = 2: one back-and-forth. Load(spoon) holds the three spoon-loading lines unchanged. AddCheese(item) is the click, the one-second wait, the Spread over "Cheese Mask" and the WaitDone assertion that the full run and the mystery test both write out. Cleared(mask) counts pixels whose alpha is exactly 0 in the mask's Texture2D, the same criterion the sauce test uses.

I keep Spread and Skip as they are. Skip's note already says that from screen 1 Skip(2) lands on sauce and from screen 2 Skip(2) lands on cheese. I extend it to say that from screen 1 Skip(3) lands on cheese, because the cheese test starts that way. Each skip costs 2 coins, as the mystery test pins, so three skips need 6 and the tests set 10.

I considered one parameterised "run to screen N" helper. Screens past the sauce one still need real input, though: a picked cheese, placed toppings, a chosen dough. That input decides what the bake produces, so a generic skipper would hide what each test depends on. Instead ToOven(dough) makes the choices plain. It opens the maker and sets 10 coins, clicks "Dough " + dough, moves to the roll screen, Skip(2)s to cheese, spreads the second cheese, drags the third topping with the full run's four points, moves to the oven and waits out the 2.5 s. It returns the pizza. Clicking the dough button for real rather than skipping screen 1 matters, because the baked texture is indexed by the selected dough.

The rolling case picks Dough 1, so selectedDoughIndex must be 0, following from Dough 2 giving 1. It rolls one pass, advances 1.1 s and asserts Next is hidden. It then rolls six more passes, seven in total like the full run, and expects WaitDone. I also assert the super pin is inactive, since it only shows once the tool is bought, as the mystery test demonstrates by checking it becomes active after the press. This case is probably sensitive to whether roll progress adds up across separate drags; that is the behaviour a player relies on, so pinning it is intended.

The unloaded-spoon case reaches the sauce screen with Skip(2) and sweeps the whole grid without the trigger. It expects zero cleared pixels, a percentageComplete of 0, Next hidden and the spoon still active. Then it Loads, spreads and expects WaitDone and all 10000 pixels cleared. That is the sauce test's full-spread rule, expressed through the count helper.

The cheese case mirrors the sauce test. It makes three drag points at the mask centre, (0, -1), after picking Item(1). It expects a cleared count strictly between 0 and 10000, Next hidden and no active elation. After the full Spread it expects WaitDone, 10000 cleared pixels, "Cheese_2" as the selected texture and exactly one active elation, which matches what the full run asserts after cheese. Assert.DoesNotContain with a predicate is the counterpart of the Assert.Single call already used there.

The oven case uses ToOven(3). It records the pizza's position and the three placed toppings, then drops at (0, -2). Under the bounds, y = -2 is below the 0.5 edge. The pizza is draggable with back set, so I expect it back at the recorded position. I also expect the oven fire, which starts inactive, to stay off, Next to stay hidden and every topping to keep a positive alpha. A second miss at (5, 2) sits above the lower edge but past x = 3, so it checks the horizontal bound as well. Then a drop at (0, 2) must finish with toppings at alpha 0 and "Baked3" on Dough Baked.

The dough case is a Theory over 1, 2 and 3. Each run asserts selectedDoughIndex == dough - 1 on the oven screen and, after the drop at (0, 2), "Baked" + dough. For dough = 1 that is index 0 and Baked1. For dough = 3 it is index 2 and Baked3. Dough 2 gives Baked2, which agrees with the full run. Xunit's Theory and InlineData come from the namespace already imported.

The existing tests are rewritten only where the shared steps replace identical code. The full run calls Roll(Part("Rolling Pin"), 7), Load(spoon) and AddCheese(1). The mystery test calls AddCheese(4) for its first spread. Its later spread after the mystery stays inline, because the cheese there was picked by the mystery rather than by a click. No assertion is dropped or loosened. The full run's roll comment moves into Roll's summary, and the spoon comment moves into Load's, so neither note is lost.

Edge cases I watch: Cleared casts mainTexture to Texture2D, which holds for masks built by Mask. The mystery test hints that the cheese mystery might change the mask texture, but none of the new cases use the mystery, so the cast stays safe. Part("Dough") is looked up inside ToOven after the roll screen is gone, the same way the full run does it. ToOven advances 1.1 s after opening before clicking the dough button, just as the mystery test waits before its first press. Vector3 equality in the oven case is exact, which fits a return to a stored start rather than a computed path.

The file's header summary lists what the tests cover, so I extend it with the rolling passes, the unloaded spoon, the cheese threshold, the oven bounds and each dough's bake, and mention the shared step helpers. No names used elsewhere change. Every new helper is private to the test class and built only from MakerScene, Host, Fixture and Assert calls already made in the same way in this file.

@@ -5,7 +5,10 @@
  * the small accessors read the live scene through M and PM, so they only work once a maker scene
  * is loaded. The tests cover a full run from the booth map to home, the random-pick helpers
  * reached by reflection, coin costs of skips, tools and mysteries, the sauce completion threshold,
- * locked decorations and draw-on menu items.
+ * locked decorations and draw-on menu items. They also pin each screen's own completion rule: how
+ * many passes of the pin finish the roll, that an undipped spoon paints nothing, the cheese
+ * threshold, that drops outside the oven bounds are refused, and that every dough button bakes
+ * its own dough. Roll, Load, AddCheese and ToOven hold the steps that several tests share.
  */
 using System.IO;
 using System.Linq;
@@ -189,8 +192,23 @@
 		Enumerable.Range(0, 75).Select(i => V(i / 3 % 5 * 0.75f - 1.5f, i / 15 * 0.75f - 2.5f))).ToArray());
 
 	/// <summary>
+	/// Rolls the pin back and forth along y = -1: i / 5 % 2 switches every five points between
+	/// x = -2 and x = 2, so each pass is ten points and seven passes give the 70 points after the
+	/// start that finish the roll screen.
+	/// </summary>
+	static void Roll(GameObject pin, int passes) => MakerScene.Drag(pin, new[] { pin.transform.position }.Concat(
+		Enumerable.Range(0, passes * 10).Select(i => V(i / 5 % 2 * 4 - 2, -1))).ToArray());
+
+	/// <summary>
+	/// Counts the pixels of a mask's texture that are fully clear, by alpha 0, as the paint
+	/// checks do; an untouched mask from Mask gives 0 and a fully spread one gives 10000.
+	/// </summary>
+	static int Cleared(GameObject mask) => ((Texture2D)mask.GetComponent<Renderer>().material.mainTexture).GetPixels().Count(c => c.a == 0);
+
+	/// <summary>
 	/// Waits 1.1 s before each skip press and once more after the last one; from screen 1, Skip(2)
-	/// ends on the sauce screen, and from screen 2 it ends on the cheese screen.
+	/// ends on the sauce screen and Skip(3) on the cheese screen, and from screen 2, Skip(2) ends
+	/// on the cheese screen.
 	/// </summary>
 	static void Skip(int screens)
 	{
@@ -206,6 +224,55 @@
 	{
 		Register(onlyLast);
 		MakerScene.Open("PizzaMaker");
+	}
+
+	/// <summary>
+	/// Moves the spoon onto the bowl at (3, 3), raises the Bowl/SpoonTracer trigger there and
+	/// waits half a second, which loads it with sauce before the spreading starts.
+	/// </summary>
+	static void Load(GameObject spoon)
+	{
+		MakerScene.Drag(spoon, spoon.transform.position, V(3, 3));
+		Host.TriggerEnter(Part("Bowl"), Part("SpoonTracer"));
+		Host.Advance(0.5f);
+	}
+
+	/// <summary>
+	/// Picks the cheese at item on the cheese screen, waits a second for it to settle and spreads
+	/// it over the whole mask; the screen must then report done.
+	/// </summary>
+	static void AddCheese(int item)
+	{
+		Fixture.Click(Item(item));
+		Host.Advance(1f);
+		Spread(Part("Cheese Mask"));
+		Assert.True(MakerScene.WaitDone());
+	}
+
+	/// <summary>
+	/// Opens the maker with ten coins, selects "Dough " + dough, skips the roll and sauce screens
+	/// for 4 coins, spreads the second cheese, drags the third topping across the dough as the
+	/// full run does and moves on to the oven, waiting out its 2.5 s before the pizza can be
+	/// dropped. Returns the pizza.
+	/// </summary>
+	static GameObject ToOven(int dough)
+	{
+		Open();
+		Game.NumCoins = 10;
+		Host.Advance(1.1f);
+		Host.Click(Part("Dough " + dough));
+		Assert.True(MakerScene.WaitDone());
+		MakerScene.Next();
+		Skip(2);
+		AddCheese(1);
+		MakerScene.Next();
+		Fixture.Click(Item(2));
+		Host.Advance(1f);
+		MakerScene.Drag(Part("Dough"), V(-1.5f, -1), V(0, -1), V(1.5f, -1), V(4, -1));
+		Assert.True(MakerScene.WaitDone());
+		MakerScene.Next();
+		Host.Advance(2.5f);
+		return Part("Pizza");
 	}
 
 	/// <summary>
@@ -229,29 +296,20 @@
 		Assert.Equal(1, PM.selectedDoughIndex);
 
 		MakerScene.Next();
-		var pin = Part("Rolling Pin");
-		// Uses 70 points after the start: i / 5 % 2 switches every five points between x = -2 and
-		// x = 2, giving seven full back-and-forth passes along y = -1.
-		MakerScene.Drag(pin, new[] { pin.transform.position }.Concat(Enumerable.Range(0, 70).Select(i => V(i / 5 % 2 * 4 - 2, -1))).ToArray());
+		// Seven full back-and-forth passes, 70 points after the start, finish the roll screen.
+		Roll(Part("Rolling Pin"), 7);
 		Assert.True(MakerScene.WaitDone());
 
 		MakerScene.Next();
 		var spoon = Part("Spoon");
-		// The spoon is moved onto the bowl at (3, 3), the trigger is raised there, and the
-		// half-second wait comes before the spreading starts.
-		MakerScene.Drag(spoon, spoon.transform.position, V(3, 3));
-		Host.TriggerEnter(Part("Bowl"), Part("SpoonTracer"));
-		Host.Advance(0.5f);
+		Load(spoon);
 		// Spread walks 25 grid points, each held for three frames: x runs -1.5..1.5 and y runs
 		// -2.5..0.5 in steps of 0.75, so the whole mask is covered.
 		Spread(spoon);
 		Assert.True(MakerScene.WaitDone());
 
 		MakerScene.Next();
-		Fixture.Click(Item(1));
-		Host.Advance(1f);
-		Spread(Part("Cheese Mask"));
-		Assert.True(MakerScene.WaitDone());
+		AddCheese(1);
 		// Item(1) is the second cheese, whose texture is named Cheese_2.
 		Assert.Equal("Cheese_2", PM.selectedCheeseTexture.name);
 		Assert.Single(M.Elation.elations, e => e.activeSelf);
@@ -373,10 +431,7 @@
 		// Unlocking lets Item(4), the fifth cheese, be chosen without the store.
 		Game.pizzaMakerUnlocked = 1;
 		Skip(2);
-		Fixture.Click(Item(4));
-		Host.Advance(1f);
-		Spread(Part("Cheese Mask"));
-		Assert.True(MakerScene.WaitDone());
+		AddCheese(4);
 		var mask = Part("Cheese Mask").GetComponent<Renderer>().material.mainTexture;
 		Game.NumCoins = 2; // refused: the spread cheese 5 stays done
 		// Two coins are too few for a mystery, so the coin store opens and the coins, the cheese
@@ -409,6 +464,29 @@
 	}
 
 	[Fact]
+	public void RollingIsDoneOnlyAfterEnoughPassesOfThePin()
+	{
+		Fixture.Fresh();
+		Open();
+		Host.Advance(1.1f);
+		Host.Click(Part("Dough 1"));
+		Assert.True(MakerScene.WaitDone());
+		// "Dough 1" selects the first dough, index 0.
+		Assert.Equal(0, PM.selectedDoughIndex);
+		MakerScene.Next();
+		var pin = Part("Rolling Pin");
+		// A single back-and-forth pass leaves the dough short of flat, so Next stays hidden.
+		Roll(pin, 1);
+		Host.Advance(1.1f);
+		Assert.False(M.Next.activeSelf);
+		// Six more passes make up the seven of the full run and finish the screen with the plain
+		// pin, since the super pin only shows once the tool is bought.
+		Roll(pin, 6);
+		Assert.True(MakerScene.WaitDone());
+		Assert.False(Part("Super Pin").activeSelf);
+	}
+
+	[Fact]
 	public void SauceIsDoneOnlyWhenMoreThanEightyPercentOfTheSampledMaskIsClear()
 	{
 		Fixture.Fresh();
@@ -436,6 +514,99 @@
 		// A full spread clears every pixel and hides the spoon.
 		Assert.All(mask.GetPixels(), c => Assert.Equal(0, c.a));
 		Assert.False(spoon.activeSelf);
+	}
+
+	[Fact]
+	public void AnUndippedSpoonPaintsNothingUntilItIsLoadedAtTheBowl()
+	{
+		Fixture.Fresh();
+		Open();
+		Game.NumCoins = 10;
+		Skip(2);
+		var spoon = Part("Spoon");
+		var mask = Part("Sauce Mask");
+		// Without the Bowl/SpoonTracer trigger the spoon carries no sauce, so sweeping the whole
+		// mask clears no pixel and the screen is not done.
+		Spread(spoon);
+		Host.Advance(1.1f);
+		Assert.Equal(0, Cleared(mask));
+		Assert.Equal(0f, mask.GetComponent<MyPaintScript>().percentageComplete);
+		Assert.False(M.Next.activeSelf);
+		Assert.True(spoon.activeSelf);
+		// Once dipped in the bowl, the same sweep clears every pixel and finishes the screen.
+		Load(spoon);
+		Spread(spoon);
+		Assert.True(MakerScene.WaitDone());
+		Assert.Equal(10000, Cleared(mask));
+	}
+
+	[Fact]
+	public void CheeseIsDoneOnlyOnceTheWholeMaskIsSpread()
+	{
+		Fixture.Fresh();
+		Open();
+		Game.NumCoins = 10;
+		// Three skips from screen 1, 6 coins, lead to the cheese screen.
+		Skip(3);
+		Fixture.Click(Item(1));
+		Host.Advance(1f);
+		var mask = Part("Cheese Mask");
+		// Three drag points at the mask centre spread only part of the cheese, so Next and the
+		// elations stay hidden.
+		MakerScene.Drag(mask, mask.transform.position, V(0, -1), V(0, -1), V(0, -1));
+		Host.Advance(1.1f);
+		Assert.InRange(Cleared(mask), 1, 9999);
+		Assert.False(M.Next.activeSelf);
+		Assert.DoesNotContain(M.Elation.elations, e => e.activeSelf);
+		// The full grid clears every pixel, keeps the picked cheese and shows one elation.
+		Spread(mask);
+		Assert.True(MakerScene.WaitDone());
+		Assert.Equal(10000, Cleared(mask));
+		Assert.Equal("Cheese_2", PM.selectedCheeseTexture.name);
+		Assert.Single(M.Elation.elations, e => e.activeSelf);
+	}
+
+	[Fact]
+	public void APizzaDroppedOutsideTheOvenComesBackUnbaked()
+	{
+		Fixture.Fresh();
+		var pizza = ToOven(3);
+		var start = pizza.transform.position;
+		var toppings = GameObject.FindGameObjectsWithTag("PizzaTopping");
+		Assert.Equal(3, toppings.Length);
+		// (0, -2) lies below the oven's lower edge at y = 0.5, so the drop is refused: the pizza
+		// goes back to where it started, the oven stays cold and the toppings keep their colour.
+		MakerScene.Drop(pizza, new Vector3(0, -2));
+		Host.Advance(1f);
+		Assert.Equal(start, pizza.transform.position);
+		Assert.False(Part("Oven Fire").activeSelf);
+		Assert.False(M.Next.activeSelf);
+		Assert.All(toppings, t => Assert.True(t.GetComponent<SpriteRenderer>().color.a > 0));
+		// (5, 2) is high enough but past the right edge at x = 3, so it is refused too.
+		MakerScene.Drop(pizza, new Vector3(5, 2));
+		Host.Advance(1f);
+		Assert.Equal(start, pizza.transform.position);
+		Assert.False(M.Next.activeSelf);
+		// Inside the bounds the pizza bakes as in the full run.
+		MakerScene.Drop(pizza, new Vector3(0, 2));
+		Assert.True(MakerScene.WaitDone());
+		Assert.True(toppings.All(t => t.GetComponent<SpriteRenderer>().color.a <= 0));
+		Assert.Equal("Baked3", pizza.transform.Find("Dough Baked").GetComponent<Renderer>().material.mainTexture.name);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachDoughButtonBakesItsOwnDough(int dough)
+	{
+		Fixture.Fresh();
+		var pizza = ToOven(dough);
+		// "Dough " + dough selects index dough - 1, which bakes to "Baked" + dough.
+		Assert.Equal(dough - 1, PM.selectedDoughIndex);
+		MakerScene.Drop(pizza, new Vector3(0, 2));
+		Assert.True(MakerScene.WaitDone());
+		Assert.Equal("Baked" + dough, pizza.transform.Find("Dough Baked").GetComponent<Renderer>().material.mainTexture.name);
 	}
 
 	[Fact]
